The DataGrid helpers can say whether the selected rows may move up or down, but nothing here performs the move. Callers should be able to call MoveSelectedItemsUp and MoveSelectedItemsDown on a grid. Each should shift every selected row one place in the bound list, commit a pending row edit first, keep the whole selection and the focused cell, and return whether the rows moved. Lists that cannot be reordered meaningfully must stay untouched. Numbered row headers must be right after a move or an insert in the middle, and focus must reach a cell whose column is scrolled out of view.

The header comment says these helpers enable insert, delete and move commands, and for moving that is all they do: there is a check and no operation behind it. Whoever handles the command has to find the list, reorder it and repair the selection alone. The repair is the hard part, because the check accepts several selected rows, while RefocusAfterInsert passes a single item on to SelectedAndCurrentItem. A multi-row move has no matching helper.

The obvious way to move rows is to take each selected item out and put it back one place further. I don't want that. When a selected item leaves the list, the grid drops it from SelectedItems, so I would have to rebuild the selection, and adding to SelectedItems is not permitted in single selection mode. It would also make the selection flicker for anyone listening to it.

The better way is to leave the selected items alone and move their unselected neighbour. For each contiguous block, the item just above it goes to just below it when moving up, and the reverse when moving down. Take A, B, C, D with B and C selected. Moving up removes A at index 0 and inserts it at index 2, which gives B, C, A, D. B and C never leave the list, so they stay selected and one removal plus one insertion does the job.

Separate blocks work in the same pass. With A, B, C, D and only B and D selected, moving up first takes A from 0 to 1, giving B, A, C, D, and then takes C from 2 to 3, giving B, A, D, C. Each change stays between the neighbour and the far end of its own block, so the positions of later blocks are still valid. I can therefore record the selected positions once, before touching the list, and walk them from the top in both directions.

Not every source can take this. A sorted or grouped grid decides its own order, so changing the list would show nothing useful. A fixed-size or read-only list cannot be changed at all. A list without INotifyCollectionChanged would change behind the grid's back, and a DataView is worse: it would probably accept the removal and then reject the insertion. All of these should give false before anything is touched.

Filters and custom sorts need one more test, because the sort descriptions do not reveal them. I compare the list with the data rows position by position and refuse if the count or any item differs. That costs one walk over the items per move, which is acceptable for a user command, and it justifies using list indexes as row indexes later. If the source is itself a collection view, I look at the list beneath it.

That comparison needs the number of real items without the trailing placeholder. The move check already works this out with rows.Count and a look at the last row, so I lift that into a small helper and let both use it. For five items plus the placeholder the present lines reduce six to five, and the helper does the same. The check's answers don't change. It can still say yes for a sorted grid where the move returns false; I leave that alone, since callers may pair the check with a move of their own.

A pending edit has to be settled before the list changes. CommitRowEdit is deferred through the dispatcher, which is right inside a focus event but too late here. I call the grid's own CommitEdit for the row directly and stop if it returns false, for instance because validation fails. The move check runs after that, so it sees the settled rows. The consequence is that a refused move may still have committed the edit, and the summary says so.

Focus needs some care even though the selection survives. The command may come from a button that took the keyboard, and the current cell may sit on the very neighbour that jumps. I remember the current item and column beforehand. If the current item is not among the selected ones, I use the first selected item when moving up and the last when moving down. Afterwards that item is scrolled into view and its cell focused. With no current column, scrolling is enough.

This relies on GetCell, and GetCell has a flaw. When the cell is missing it calls ScrollIntoView with row, which is the container, although that method expects the data item. The grid cannot match a container to an item, so the column probably never comes into view and the second lookup gives null again. Passing row.Item and then calling UpdateLayout lets the second lookup find the cell. Rows already looked up this way with a visible column never enter that branch.

Row numbering is the other thing a move would expose. At present LoadingRow numbers only the new container, and the others are numbered again only when a row unloads. Take A, B, C shown as 1, 2, 3 in a tall grid and insert X at index 1. X gets 2, nothing unloads, and the headers read 1, 2, 2, 3. Reinserting the neighbour during a move has the same effect.

So the numbering should also follow changes of the grid's Items. I defer the renumbering with BeginInvoke so that the containers have their new indexes by then, and a local flag lets a burst of changes queue only one pass. In the example the headers become 1, 2, 3, 4. Grids that never ask for numbered headers get no handler and no headers.

Because that pass can now run before the grid has a template, the shared loop must return when there is no rows presenter; the present unloading code would hand null to VisualTreeHelper. It also skips children that are not a DataGridRow, since a grouped grid probably holds group containers there and the present cast would throw.

Tests should use a real grid over an ObservableCollection: one block and two blocks in each direction, with the resulting order, SelectedItems and current cell all checked. Further cases are a sorted grid, a filtered one and an array source, each returning false with the list unchanged, and a row whose edit fails to commit. The header example with X deserves its own case, after the dispatcher queue has drained. One behaviour to know: observers of the list see a removal followed by an insertion, not a single move notification, because a plain IList offers no move.

@@ -3,12 +3,15 @@
  * virtualization has not created them yet, by scrolling the target into view and looking again.
  * They commit a row edit, deferred through the dispatcher, when a cell's TextBox loses focus or a
  * ComboBox changes its selection. They also add rows through the new-item placeholder, number row
- * headers, enable insert, delete and move commands, and restore focus after edits. Every check
- * leaves out the placeholder row that CanUserAddRows appends.
+ * headers, enable insert, delete and move commands, move the selected rows up or down in the
+ * bound list, and restore focus after edits. Every check leaves out the placeholder row that
+ * CanUserAddRows appends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -99,6 +102,44 @@
 
         #region Helper
 
+        /// <summary>
+        /// Number of data items, without the trailing placeholder.
+        /// </summary>
+        private static int ValidItemsCount(this DataGrid dataGrid)
+        {
+            ItemCollection rows = dataGrid.Items;
+            int rowsCount = rows.Count;
+            if ((rowsCount > 0) && (rows[rowsCount - 1].IsValidItem() == false)) --rowsCount;
+            return rowsCount;
+        }
+
+        /// <summary>
+        /// Returns the list behind the grid, or null if reordering it is impossible or would not
+        /// show. The list must report its changes and hold the items in the same order as the rows,
+        /// so a list index is also a row index.
+        /// </summary>
+        private static IList GetReorderableList(this DataGrid dataGrid)
+        {
+            ItemCollection rows = dataGrid.Items;
+            if ((rows.SortDescriptions.Count > 0) || (rows.GroupDescriptions.Count > 0)) return null;
+
+            IEnumerable source = rows.SourceCollection;
+            ICollectionView view = (source as ICollectionView);
+            if (view != null) source = view.SourceCollection;
+
+            IList list = (source as IList);
+            if ((list == null) || list.IsReadOnly || list.IsFixedSize) return null;
+            if ((list is INotifyCollectionChanged) == false) return null;
+
+            // A filter or a custom sort shows up as a difference between the list and the rows.
+            if (list.Count != dataGrid.ValidItemsCount()) return null;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (object.Equals(list[i], rows[i]) == false) return null;
+            }
+            return list;
+        }
+
         public static IList SelectedValidItem(this DataGrid dataGrid)
         {
             // Copies the selection into an array, so later selection changes do not alter the
@@ -152,7 +193,8 @@
                 DataGridCell cell = getCell();
                 if (cell == null)
                 {
-                    dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
+                    dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[columnIndex]);
+                    dataGrid.UpdateLayout();
                     cell = getCell();
                 }
                 return cell;
@@ -235,6 +277,20 @@
 
         #region Index -Range Span Header
 
+        private static void AssignIndexToRealizedRowHeaders(this DataGrid dataGrid)
+        {
+            // There is no presenter until the grid's template has been applied.
+            DataGridRowsPresenter rowsPresenter = dataGrid.GetFirstChild<DataGridRowsPresenter>();
+            if (rowsPresenter == null) return;
+
+            int childCount = VisualTreeHelper.GetChildrenCount(rowsPresenter);
+            for (int i = 0; i < childCount; ++i)
+            {
+                DataGridRow row = (VisualTreeHelper.GetChild(rowsPresenter, i) as DataGridRow);
+                if (row != null) row.AssignIndexToRowHeader();
+            }
+        }
+
         private static void AssignIndexToRowHeader(this DataGridRow row)
         {
             // Headers are one-based: the row at index 0 shows 1, and the placeholder row shows
@@ -243,21 +299,27 @@
         }
 
         /// <summary>
-        /// LoadingRow numbers each new container. On unloading, every realized row is numbered
-        /// again, because removing a row shifts the indexes of those after it.
+        /// LoadingRow numbers each new container. On unloading and after any change of the items,
+        /// every realized row is numbered again, because removing or inserting a row shifts the
+        /// indexes of those after it.
         /// </summary>
         public static void AssignIndexToRowHeader(this DataGrid dataGrid)
         {
             dataGrid.LoadingRow += (sender, e) => { e.Row.AssignIndexToRowHeader(); };
-            dataGrid.UnloadingRow += (sender, e) =>
-            {
-                DataGridRowsPresenter rowsPresenter = dataGrid.GetFirstChild<DataGridRowsPresenter>();
-                int childCount = VisualTreeHelper.GetChildrenCount(rowsPresenter);
-                for (int i = 0; i < childCount; ++i)
+            dataGrid.UnloadingRow += (sender, e) => { dataGrid.AssignIndexToRealizedRowHeaders(); };
+
+            // Deferred so the containers have their new indexes; a burst of changes queues one pass.
+            bool isRenumberQueued = false;
+            ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged += (sender, e) =>
+            {
+                if (isRenumberQueued) return;
+
+                isRenumberQueued = true;
+                dataGrid.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    DataGridRow row = (DataGridRow)VisualTreeHelper.GetChild(rowsPresenter, i);
-                    row.AssignIndexToRowHeader();
-                }
+                    isRenumberQueued = false;
+                    dataGrid.AssignIndexToRealizedRowHeaders();
+                }));
             };
         }
 
@@ -292,8 +354,7 @@
             ItemCollection rows = dataGrid.Items;
             IList selectedRows = dataGrid.SelectedItems;
 
-            int rowsCount = rows.Count;
-            if ((rowsCount > 0) && (rows[rowsCount - 1].IsValidItem() == false)) --rowsCount;
+            int rowsCount = dataGrid.ValidItemsCount();
             int selectedCount = selectedRows.Count;
             if ((selectedCount > 0) && (selectedCount < rowsCount))
             {
@@ -318,6 +379,74 @@
 
         #endregion
 
+        #region Move Selected Items
+
+        /// <summary>
+        /// Moves every selected item one place up in the bound list and keeps the selection. A
+        /// pending row edit is committed first. Returns false without moving anything if that
+        /// commit fails, if CanMoveSelectedItemsUp refuses, or if the list cannot be reordered.
+        /// </summary>
+        public static bool MoveSelectedItemsUp(this DataGrid dataGrid)
+        {
+            return dataGrid.MoveSelectedItems(true);
+        }
+
+        /// <summary>
+        /// The counterpart of MoveSelectedItemsUp, guarded by CanMoveSelectedItemsDown.
+        /// </summary>
+        public static bool MoveSelectedItemsDown(this DataGrid dataGrid)
+        {
+            return dataGrid.MoveSelectedItems(false);
+        }
+
+        /// <summary>
+        /// Taking a selected item out of the list would deselect it, so the unselected neighbour of
+        /// each contiguous block jumps to the other side of the block instead. Example: moving B
+        /// and C up in A, B, C, D removes A at 0 and inserts it at 2.
+        /// </summary>
+        private static bool MoveSelectedItems(this DataGrid dataGrid, bool isUp)
+        {
+            if (dataGrid.CommitEdit(DataGridEditingUnit.Row, true) == false) return false;
+            if (dataGrid.CanMoveSelectedItems(isUp) == false) return false;
+
+            IList list = dataGrid.GetReorderableList();
+            if (list == null) return false;
+
+            HashSet<object> selectedItems = new HashSet<object>(dataGrid.SelectedItems.Cast<object>());
+            bool[] isSelected = list.Cast<object>().Select(item => selectedItems.Contains(item)).ToArray();
+
+            object focusItem = dataGrid.CurrentItem;
+            DataGridColumn focusColumn = dataGrid.CurrentColumn;
+            if (selectedItems.Contains(focusItem) == false)
+            {
+                focusItem = list[isUp ? Array.IndexOf(isSelected, true) : Array.LastIndexOf(isSelected, true)];
+            }
+
+            for (int first = 0; first < isSelected.Length; ++first)
+            {
+                if (isSelected[first] == false) continue;
+
+                int last = first;
+                while ((last + 1 < isSelected.Length) && isSelected[last + 1]) ++last;
+
+                int oldIndex = isUp ? (first - 1) : (last + 1);
+                int newIndex = isUp ? last : first;
+                // A block at the edge of the list has no neighbour to swap with.
+                if ((oldIndex >= 0) && (oldIndex < isSelected.Length))
+                {
+                    object neighbour = list[oldIndex];
+                    list.RemoveAt(oldIndex);
+                    list.Insert(newIndex, neighbour);
+                }
+                first = last;
+            }
+
+            dataGrid.RefocusAfterMove(focusItem, focusColumn);
+            return true;
+        }
+
+        #endregion
+
         #region Refocus Current Item
 
         /// <summary>
@@ -336,6 +465,18 @@
             dataGrid.GetCell(index).Focus();
         }
 
+        /// <summary>
+        /// Only moves the focus and leaves the selection alone, since several rows may be selected.
+        /// </summary>
+        private static void RefocusAfterMove(this DataGrid dataGrid, object item, DataGridColumn column)
+        {
+            dataGrid.ScrollIntoView(item);
+            if (column == null) return;
+
+            DataGridCell cell = dataGrid.GetCell(item, column);
+            if (cell != null) cell.Focus();
+        }
+
         public static void RefocusAfterInsert(this DataGrid dataGrid, object item)
         {
             dataGrid.SelectedAndCurrentItem(item);
